The daily sign-in window only draws its slots correctly the first time the sign-in state arrives. If the state arrives again, old "Gotten" and "DisGet" markers stay, a hidden reward icon stays hidden, the day count keeps its first number, and unclaimed slots pick up extra click components. Clicking a slot that is already claimed sends the claim request again, and a click with no matching entry marks the slot as received without claiming anything. Every state reply should redraw the slots and the count in full, and only a slot with an unclaimed reward should react to a click.

The state reply does two jobs at once today. It reads the list of signed days, and it pokes at each slot of `grid` depending on what it finds. Each branch only switches on what it needs: an unclaimed entry activates the slot and wires the click, a claimed entry shows `Gotten` and hides `icoReward`, and a slot without an entry shows `DisGet`. No branch undoes what another branch may have done earlier.

That is fine for exactly one reply on a fresh window. It is probably not the only situation, because the handler is an event callback and the same window object can plausibly be opened again or get a second reply while it lives. I want the result to depend on the latest reply alone, not on the sequence of replies before it.

Take a grid of three slots and a first reply whose entries have `reward` 0 and 1. Slot 0 becomes clickable, slot 1 shows `Gotten` with its icon hidden, slot 2 shows `DisGet`. Now a second reply brings three entries with rewards 1, 1 and 0. Under the present lines slot 2 is activated and wired for clicks, but nothing hides `DisGet`, so it offers a reward while also being marked as not signed. With the new lines slot 2 has `DisGet` off, `Gotten` off and its icon on, and slot 0 has `Gotten` on and its icon off.

The day count has the same flaw in another form. The label's text is both the format pattern and the place the result is written to. If the pattern is "Day {0}", the first reply with two entries turns it into "Day 2", and the placeholder is gone. A second reply with three entries formats "Day 2" and leaves "Day 2" standing. I keep the pattern in `daysFormat` the first time it is needed and always format from that, so the second reply gives "Day 3". The first result is the same as today.

Clicks are the more serious part, because they send requests. At present the only condition for sending is `dsis.Count >= param + 1`, which says that an entry exists, not that it is unclaimed. After a click the entry is not touched, so with two entries a second click on slot 0 passes the same test and sends `rewarddaily` with the same id again. Whatever the server does with the repeat, the window should not be asking. The `Gotten` marker also sits outside that condition, so an index with no entry is shown as received although nothing was requested.

Both problems come from the window having no memory of what each slot currently stands for. So I give it one: a small private `SlotState` enum and an array `slotStates` with one element per slot. A single method, `ShowSlot`, records the state and sets both markers and the icon from it. The reply handler decides the state, the click handler asks for it, and neither of them has to know the child object names any more.

I considered the smaller route of adding the missing opposite calls to each branch. That would put three `SetActive` calls in every branch and again in the click handler, and it still would not tell a click whether the reward is already taken. Another route is to write 1 into the `reward` of the clicked entry. That mixes the server's data with the window's own assumption, and it relies on that member being writable from here, which I would have to check. An array owned by the window avoids both points.

The branches have to keep their meaning. An entry with `reward` 0 is unclaimed, 1 is claimed, and a missing or null entry is not signed. Today any other value falls through both tests and the slot is left alone. I give that case its own state, `None`, which shows no marker, keeps the icon and does not allow a claim. On a fresh window that should look the same as now, while on a later reply it clears what was there before.

The click component needs care too. The present code calls `AddComponent` for every unclaimed entry on every reply and then configures whatever `GetComponent` returns. On the second reply there are two such components on the slot, and probably the first is the one configured while the new one sits idle. I look for an existing component first and add one only if there is none, then set the same trigger, target, function name and index as today. A single component per slot is enough, since its `param` is always the slot's own index.

I do not remove the component when a slot stops being claimable. Destroying and recreating it between replies adds timing questions for no benefit, and a click already on its way would still have to be handled. Instead `DailyReward` returns early unless the slot's state is `Unclaimed`. The index is also compared with the array length, so a click that somehow comes before the first reply does nothing. The request itself keeps its operation code and its single parameter, the entry's `id`.

The order within `ShowSlot` matters. Activating a slot through `NGUITools.SetActive` may also activate children, depending on the library version and how the slot is built. So the slot is activated first and the markers and the icon are set after it. As now, only an unclaimed slot is activated itself. I leave the other states without that call, so a slot that is kept inactive on purpose is not brought up by this.

There is one new demand on the layout: every slot must have `Gotten`, `DisGet` and `icoReward`, because all three are set for every state. Today each is looked up only in the states that need it. Since any slot can be claimed on one reply and unsigned on another, all of them should already have these children, but that is worth checking in the scene. It is equally worth checking that the icon is meant to be visible on unsigned slots, because it is now switched on there explicitly.

After a click the slot is marked claimed straight away, as it is today, without waiting for an answer. If the server refuses, the next state reply still says 0 and the slot becomes claimable again, which is the behaviour I want. A state reply that was already under way when the player clicked could briefly reopen the slot in the same manner. I accept that, since the latest reply is the only authority the window has, and holding back a claimable reward would be worse.

A check of this should feed the handler two replies in a row and look at every slot after each. It should cover a slot going from unsigned to unclaimed, from unclaimed to claimed, and from claimed back to unclaimed, with exactly one `UIButtonMessageParam` on a slot that is unclaimed twice. The count should follow the second list. Two clicks on one unclaimed slot should send one `rewarddaily`, and a click on a claimed or unsigned slot should send none and change no marker.

@@ -15,6 +15,26 @@
     private List<DailySignIn> dsis = new List<DailySignIn>();
 
     /// <summary>
+    /// What a slot of the grid shows, and whether a click on it may claim.
+    /// </summary>
+    private enum SlotState {
+        // The entry carries a reward value other than 0 or 1.
+        None,
+        // Signed, with the reward still to be claimed.
+        Unclaimed,
+        // Claimed, according to the last reply or by a click in this window.
+        Claimed,
+        // There is no entry for the slot.
+        NotSigned
+    }
+
+    // One state per slot of grid, as last drawn by ShowSlot.
+    private SlotState[] slotStates = new SlotState[0];
+
+    // The pattern the days label starts with, kept because the label itself is overwritten.
+    private string daysFormat;
+
+    /// <summary>
     /// 打开窗口
     /// </summary>
     public override void Open() {
@@ -34,42 +54,83 @@
 
     /// <summary>
     /// 请求每日签到状态返回
+    /// This can run more than once for the same window, so every slot and the day count are
+    /// redrawn in full from the latest reply.
     /// </summary>
     public void Reseponse_DailySignIn(Dictionary<byte, object> parameters) {
         // Parameter 0 is a JSON list with one entry per signed day. reward 0 means unclaimed and 1
         // means claimed.
         dsis = JsonMapper.ToObject<List<DailySignIn>>(parameters[(byte) 0].ToString());
+        slotStates = new SlotState[grid.Count];
 
         for (int i = 0; i < grid.Count; i++) {
             // Slots past the end of the list, or with a null entry, get the DisGet marker.
             if (i < dsis.Count && dsis[i] != null) {
                 if (dsis[i].reward == 0) {
-                    NGUITools.SetActive(grid[i], true);
-                    // A click on this slot calls DailyReward, and param carries the slot index.
-                    grid[i].AddComponent("UIButtonMessageParam");
-                    UIButtonMessageParam bepm = grid[i].GetComponent<UIButtonMessageParam>();
-                    bepm.trigger = UIButtonMessageParam.Trigger.OnClick;
-                    bepm.target = gameObject;
-                    bepm.functionName = "DailyReward";
-                    bepm.param = i;
+                    ShowSlot(i, SlotState.Unclaimed);
                 }
                 else if (dsis[i].reward == 1) {
-                    // For a claimed day the Gotten marker is shown and the reward icon hidden.
-                    GameObject go = grid[i].transform.FindChild("Gotten").gameObject;
-                    NGUITools.SetActive(go, true);
-                    UISprite label = grid[i].transform.FindChild("icoReward").GetComponent<UISprite>();
-                    NGUITools.SetActive(label.gameObject, false);
+                    ShowSlot(i, SlotState.Claimed);
+                }
+                else {
+                    ShowSlot(i, SlotState.None);
                 }
             }
             else {
-                GameObject go = grid[i].transform.FindChild("DisGet").gameObject;
-                NGUITools.SetActive(go, true);
+                ShowSlot(i, SlotState.NotSigned);
             }
         }
 
-        // The label's own text serves as the format pattern, so it must contain {0} when this
-        // runs.
-        days.text = string.Format(days.text, dsis.Count.ToString());
+        // The label's first text serves as the format pattern, so it must contain {0} when the
+        // first reply arrives.
+        if (daysFormat == null) {
+            daysFormat = days.text;
+        }
+
+        days.text = string.Format(daysFormat, dsis.Count.ToString());
+    }
+
+    /// <summary>
+    /// Draws one slot for the given state. Both markers and the icon are set every time, so
+    /// nothing from an earlier state remains on the slot.
+    /// </summary>
+    private void ShowSlot(int index, SlotState state) {
+        GameObject slot = grid[index];
+        slotStates[index] = state;
+
+        if (state == SlotState.Unclaimed) {
+            // The slot goes first, because activating it may activate its children as well.
+            NGUITools.SetActive(slot, true);
+            ListenForClaim(index);
+        }
+
+        GameObject gotten = slot.transform.FindChild("Gotten").gameObject;
+        NGUITools.SetActive(gotten, state == SlotState.Claimed);
+
+        GameObject disGet = slot.transform.FindChild("DisGet").gameObject;
+        NGUITools.SetActive(disGet, state == SlotState.NotSigned);
+
+        // The Gotten marker takes the place of the reward icon.
+        GameObject icon = slot.transform.FindChild("icoReward").gameObject;
+        NGUITools.SetActive(icon, state != SlotState.Claimed);
+    }
+
+    /// <summary>
+    /// Makes a click on the slot call DailyReward, with param carrying the slot index. A slot
+    /// gets the component once and keeps it.
+    /// </summary>
+    private void ListenForClaim(int index) {
+        UIButtonMessageParam bepm = grid[index].GetComponent<UIButtonMessageParam>();
+
+        if (bepm == null) {
+            grid[index].AddComponent("UIButtonMessageParam");
+            bepm = grid[index].GetComponent<UIButtonMessageParam>();
+        }
+
+        bepm.trigger = UIButtonMessageParam.Trigger.OnClick;
+        bepm.target = gameObject;
+        bepm.functionName = "DailyReward";
+        bepm.param = index;
     }
 
     /// <summary>
@@ -145,17 +206,17 @@
         // param is stored as an object and is read back through its string form.
         int param = int.Parse(buttonParam.param.ToString());
 
-        // The claim is sent only when the index exists in dsis, but the Gotten marker is shown
-        // either way.
-        if (dsis.Count >= param + 1) {
-            UISprite icon = go.transform.FindChild("icoReward").GetComponent<UISprite>();
-            NGUITools.SetActive(icon.gameObject, false);
-            Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            parameters[0] = dsis[param].id;
-            Client.instance.SendRequest((byte)OperationCode.C2S.rewarddaily, parameters);
-        }
-
-        GameObject gotten = go.transform.FindChild("Gotten").gameObject;
-        NGUITools.SetActive(gotten, true);
+        // A slot keeps its click component after it is claimed, so the state decides here
+        // whether there is still something to claim.
+        if (param >= slotStates.Length || slotStates[param] != SlotState.Unclaimed) {
+            return;
+        }
+
+        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+        parameters[0] = dsis[param].id;
+        Client.instance.SendRequest((byte)OperationCode.C2S.rewarddaily, parameters);
+
+        // Shown as claimed at once. The next state reply corrects it if the claim failed.
+        ShowSlot(param, SlotState.Claimed);
     }
 }
